The firmware tests state the same facts several times. The 12-byte tail that ends an image is spelled out byte by byte in three tests, each building it slightly differently, and one of them depends on the length of its sample file. The file tool test also repeats its whole procedure for running the tool and comparing the MD5 file. A correction to any of these has to be made in several places and is easily missed in one. Each fact should be stated once, with every existing check kept as strict as it is today.

The core of the problem is the firmware tail. It is twelve bytes: 0x10 0x03 0xAA 0xAA, then a CRC-32 with the high byte first, then four times 0x55. Three tests write that array out in full, including the four casts that split the CRC. Nothing ties the copies together, so if one were mistyped or updated alone, the tests would disagree about what a valid image looks like, and a reader would have to compare long lines to notice.

The copies also differ in how they are put together. The storage product test concatenates the array to the body it has just read. The CAN test concatenates twelve zero bytes, computes the CRC from a second read of the file, and then copies the array over the zeros at index 1000. The file tool test builds it as an expected value and compares it with the last twelve bytes of the image. All three mean the same thing, but each has to be worked out separately.

The CAN version is the most fragile because 1000 is a separate literal that must match the size of the sample file. With a 1000-byte body, the staged array is 1012 bytes and the tail lands at 1000 to 1011, which is right. With a 1500-byte body, the array would be 1512 bytes, the tail would overwrite body bytes 1000 to 1011, and the last twelve would stay zero. With 900 bytes, the copy would not fit at all and CopyTo would throw.

I want one method, Tail, that takes the body and returns the twelve bytes, and a small WithTail that returns the body followed by its tail. The storage test then writes WithTail of the file's bytes back to the file, and the CAN test stages WithTail of what it reads. The position of the tail follows from the body's own length, so a 1500-byte body gets its tail at 1500 and a 900-byte body at 900, with no number to keep in step.

A concrete input shows that the bytes do not move. For the nine ASCII characters 123456789, the standard zip CRC-32 is 0xCBF43926. The present expression gives 10 03 AA AA CB F4 39 26 55 55 55 55, and Tail gives exactly the same, because it uses the same Crc32 method and the same shifts from 24 down to 8. For the 1000-byte CAN file, the staged array is again 1012 bytes with identical content, so the CRC16 taken over it is unchanged.

I keep two methods because the file tool test needs the tail alone. It takes everything but the last twelve bytes as the body and compares the expected tail with those last twelve. Comparing the whole image with WithTail of its own front part would work too, but a failure would then report a position somewhere past twenty thousand bytes. The short comparison points straight at the tail byte that is wrong, so I leave that assertion in its present form.

The tail could instead be obtained from the program under test, since the file tool evidently appends one. I reject that: the tests are useful here because they work out the expected bytes independently. If the expected value came from the host, a wrong CRC would agree with itself. So Crc32 stays as the tests' own bitwise calculation and Tail sits directly beside it. The comment in Crc32 saying that the tests write its result into bytes 4 to 7 has to name Tail instead.

The second repetition is in the file tool test. Each of its two runs deletes explorer.log, clicks BtnRun, asserts that no dialog was recorded, and waits for explorer.log to appear. The order matters: deleting the log first is what makes its appearance mean that this run has finished. If someone added a third run and forgot the delete, the wait would be satisfied at once by the previous run's file. Putting the sequence in RunFileTool makes that mistake hard to make.

The check boxes belong in the same method. Today, the first run ticks all four in a loop, and the second clears three in another loop, so the reader has to deduce that CbCalcMd5 is the one left on. RunFileTool takes the names of the steps that should be ticked and clears the rest. For the second run, the call passes only CbCalcMd5: the other three become false, and CbCalcMd5 is set to true, which it already is. The resulting selection is the same as now.

One detail moves slightly. The four boxes are currently ticked before the timer that closes modal forms is started, and now they are ticked inside the try block, after it has started. I see no harm in that. Should ticking a box ever open a modal form, the timer can close it and record its title, and the empty-list assertion after the click then reports it. In the ordinary case, where no form appears, the order makes no difference.

The dialogs list stays in the test and is passed in. I considered having RunFileTool own both the list and the timer, which would look tidier, but it would lose something. With one list for both runs, a form that is closed while the first run is still being waited for is still in the list when the second run asserts that it is empty. A fresh list per run would silently forget it. Keeping the shared list preserves that check, and the existing try block can stay as it is.

The MD5 comparison also appears twice: digest the bytes, read the text file, trim it, and compare without regard to case. AssertMd5File holds that once and takes the content and the path. For the zipped image, the content is the whole image including its tail, and for the single-file run it is the application file as it lies on disk. The trimming and the case-insensitive comparer are kept, so a file holding the digest in upper case with a trailing newline passes now and passes afterwards.

The path of explorer.log becomes a small property, since both the run method and the first run's assertion on the zip path need it. That assertion stays in the test, because only the first run checks what was opened. I leave the literal 12 in the file tool test's length arithmetic alone: it sits beside a worked example that explains the sum, and replacing it with a name would touch more lines without removing a repeated fact.

These are private helpers of a test class, so no other code is affected. The tests themselves pin the result: the storage test still compares the received image with the tailed file byte for byte, the CAN test still looks for the CRC16 of the staged bytes in the device log, and the file tool test still checks the tail, both MD5 files and the absence of dialogs. I do not add a separate test for Tail, because a wrong layout there would probably be rejected by the device or contradict the host's own file.

@@ -152,12 +152,31 @@
             return path;
         }
 
+        /// <summary>
+        /// The 12-byte tail of a firmware image: four magic bytes, the CRC-32 of the body with the
+        /// high byte first, and four closing 0x55 bytes. It is worked out here and not taken from
+        /// the host, so that the tests check the host against an independent value.
+        /// </summary>
+        private static byte[] Tail(byte[] body)
+        {
+            uint crc = Crc32(body);
+            return new byte[]
+            {
+                0x10, 0x03, 0xAA, 0xAA,
+                (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc,
+                0x55, 0x55, 0x55, 0x55
+            };
+        }
+
+        /// <summary>The body followed by its own tail, as a complete image.</summary>
+        private static byte[] WithTail(byte[] body) => body.Concat(Tail(body)).ToArray();
+
         /// <summary>CRC-32 (zip) that the tail carries.</summary>
         private static uint Crc32(byte[] data)
         {
             // Reflected CRC-32 with polynomial 0xEDB88320, initial value all ones and a final
-            // inversion, processed bit by bit. The tests write its result big-endian into bytes 4
-            // to 7 of the 12-byte tail.
+            // inversion, processed bit by bit. Tail writes its result big-endian into bytes 4 to 7
+            // of the 12-byte tail.
             uint crc = 0xFFFFFFFF;
             foreach (byte b in data)
             {
@@ -168,9 +187,32 @@
         }
 
         /// <summary>
-        /// Lower-case hex digest; the tests compare it to the host's file case-insensitively.
+        /// Lower-case hex digest; AssertMd5File compares it to the host's file case-insensitively.
         /// </summary>
         private static string Md5(byte[] data) => string.Concat(MD5.Create().ComputeHash(data).Select(b => b.ToString("x2")));
+
+        /// <summary>The text file at path holds the MD5 of content, in either letter case.</summary>
+        private static void AssertMd5File(byte[] content, string path) =>
+            Assert.Equal(Md5(content), File.ReadAllText(path).Trim(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The host writes the path it opens into this file in the startup folder.</summary>
+        private static string ExplorerLog => Path.Combine(Application.StartupPath, "explorer.log");
+
+        /// <summary>
+        /// Runs the file tool with exactly the named check boxes ticked and waits for it to finish.
+        /// The caller keeps dialogs across runs, so a box closed late in one run fails the next.
+        /// </summary>
+        private void RunFileTool(List<string> dialogs, params string[] steps)
+        {
+            foreach (string box in new[] { "CbCombineBootAndApplication", "CbEncrypt", "CbCalcMd5", "CbPack" })
+                View<CheckBox>(box).Checked = steps.Contains(box);
+            // Waiting for the log is how the test knows the run has finished, so a log left from
+            // an earlier run has to go first.
+            File.Delete(ExplorerLog);
+            View<Button>("BtnRun").PerformClick();
+            Assert.Empty(dialogs);
+            Until(() => File.Exists(ExplorerLog));
+        }
 
         /// <summary>Unlocks the panel, chooses the file and starts the download; the next message box is caught.</summary>
         private Func<string> Download(string file)
@@ -289,11 +331,9 @@
         {
             Start(productType: 1);
             string file = Firmware(3000);
-            byte[] body = File.ReadAllBytes(file);
-            uint crc = Crc32(body);
             // The file already ends in a tail with its own CRC-32, so the image the device
             // receives must equal it byte for byte, with no second tail added.
-            File.WriteAllBytes(file, body.Concat(new byte[] { 0x10, 0x03, 0xAA, 0xAA, (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc, 0x55, 0x55, 0x55, 0x55 }).ToArray());
+            File.WriteAllBytes(file, WithTail(File.ReadAllBytes(file)));
             var message = Download(file);
             Until(() => Text("LabelDownloadResult") != "--");
             Until(() => message() != null);
@@ -327,9 +367,7 @@
 
             // Rebuilds the staged file the host sends, the body plus its tail, so the CRC16 can be
             // worked out the same way the device log reports it.
-            byte[] staged = File.ReadAllBytes(file).Concat(new byte[12]).ToArray();
-            uint crc = Crc32(File.ReadAllBytes(file));
-            new byte[] { 0x10, 0x03, 0xAA, 0xAA, (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc, 0x55, 0x55, 0x55, 0x55 }.CopyTo(staged, 1000);
+            byte[] staged = WithTail(File.ReadAllBytes(file));
             // The bytes of GetCRC16 are printed in the order returned, in lower-case hex with no
             // dashes, to match the format of the device log.
             string crc16 = BitConverter.ToString(BMS_PC_Display.Utils.VerifyUtil.GetCRC16(staged, 0, staged.Length)).Replace("-", "").ToLower();
@@ -410,9 +448,6 @@
             View<TextBox>("Tb_Application_File_Path").Text = app;
             View<TextBox>("Tb_Other_File").Text = notes;
             View<TextBox>("Tb_Output_File_Path").Text = output;
-            foreach (var box in new[] { "CbCombineBootAndApplication", "CbEncrypt", "CbCalcMd5", "CbPack" }) View<CheckBox>(box).Checked = true;
-            string explorerLog = Path.Combine(Application.StartupPath, "explorer.log");
-            File.Delete(explorerLog);
             var dialogs = new List<string>(); // an error box ("文件操作失败") is closed and noted instead of blocking
             // Every 100 ms the timer closes any open modal form and records its title, so an error
             // box cannot block the run. An empty list then means no box was shown.
@@ -421,14 +456,10 @@
             closer.Start();
             try
             {
-                View<Button>("BtnRun").PerformClick();
-                Assert.Empty(dialogs);
+                RunFileTool(dialogs, "CbCombineBootAndApplication", "CbEncrypt", "CbCalcMd5", "CbPack");
 
                 string zip = Path.Combine(output, "boot_app_crc32_Archive.zip");
-                // The host writes the path it opens into explorer.log in the startup folder.
-                // Waiting for that file is how the test knows the run has finished.
-                Until(() => File.Exists(explorerLog));
-                Assert.Contains(zip, File.ReadAllText(explorerLog));
+                Assert.Contains(zip, File.ReadAllText(ExplorerLog));
                 string unpacked = Path.Combine(mDir, "unpacked");
                 ZipFile.ExtractToDirectory(zip, unpacked);
                 Assert.Equal(new[] { "boot_app_crc32.bin", "boot_app_crc32_md5.txt", "notes.json" },
@@ -442,23 +473,17 @@
                 Assert.Equal(File.ReadAllBytes(app), image.Skip(20 * 1024).Take(5000));
                 // The CRC covers everything except the tail, while the MD5 below covers the whole
                 // image including the tail.
-                uint crc = Crc32(image.Take(image.Length - 12).ToArray());
-                Assert.Equal(new byte[] { 0x10, 0x03, 0xAA, 0xAA, (byte)(crc >> 24), (byte)(crc >> 16), (byte)(crc >> 8), (byte)crc, 0x55, 0x55, 0x55, 0x55 },
-                    image.Skip(image.Length - 12));
-                Assert.Equal(Md5(image), File.ReadAllText(Path.Combine(unpacked, "boot_app_crc32_md5.txt")).Trim(), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(Tail(image.Take(image.Length - 12).ToArray()), image.Skip(image.Length - 12));
+                AssertMd5File(image, Path.Combine(unpacked, "boot_app_crc32_md5.txt"));
                 // The MD5 file is also left in the output folder, not only inside the zip.
                 Assert.True(File.Exists(Path.Combine(output, "boot_app_crc32_md5.txt")));
 
                 // MD5 alone, output beside the source: the source stays, its MD5 is written next to it
                 View<TextBox>("Tb_Output_File_Path").Text = "";
                 View<TextBox>("Tb_Other_File").Text = "";
-                foreach (var box in new[] { "CbCombineBootAndApplication", "CbEncrypt", "CbPack" }) View<CheckBox>(box).Checked = false;
-                File.Delete(explorerLog);
-                View<Button>("BtnRun").PerformClick();
-                Assert.Empty(dialogs);
-                Until(() => File.Exists(explorerLog));
+                RunFileTool(dialogs, "CbCalcMd5");
                 Assert.True(File.Exists(app));
-                Assert.Equal(Md5(File.ReadAllBytes(app)), File.ReadAllText(Path.Combine(mDir, "app_md5.txt")).Trim(), StringComparer.OrdinalIgnoreCase);
+                AssertMd5File(File.ReadAllBytes(app), Path.Combine(mDir, "app_md5.txt"));
             }
             finally
             {
